An avatar thumbnail needs a usable picture. Today, if an avatar has no PNG on disk and its JSON carries no usable base64 image (missing, empty or malformed), building its thumbnail throws. The entry is left half set up, and whatever is filling the list stops there. A PNG on disk that exists but cannot be decoded is shown as whatever the failed decode leaves behind, even when the JSON holds a good copy.

The thumbnail should try the disk image, then the embedded copy, and finally fall back to a placeholder picture that can be set on the prefab.

Right now `LoadImage` stores the data and builds the path to the PNG from `avatarName`, looking under "oldTurdData" for built-in avatars and "avatars" otherwise. It sets the display name, then branches on `File.Exists(imagePath)`. When the file exists, its bytes are decoded into a fresh `Texture2D` and wrapped in a sprite. When it does not, the base64 string from `imageb64` is decoded with `Convert.FromBase64String` and the same texture and sprite steps run. The return value of `tex.LoadImage` is ignored in both branches, and nothing catches an exception from the base64 decode.

That leaves two real gaps. First, when the file is missing and `imageb64` is null, `Convert.FromBase64String` throws `ArgumentNullException`. When it is a malformed string, it throws `FormatException`. For example, with `imageb64` set to "abc" (length not a multiple of four) and no file, `text.text` has already been set to the display name, `img.sprite` is still the prefab's sprite, and the exception escapes to the caller. The level editor's list calls `at.LoadImage(collection)` and then subscribes `onClick`. So one broken avatar entry probably leaves a thumbnail that never responds to clicks, and it may stop the rest of the list from being built.

Second, when the PNG exists but is truncated or not an image, `tex.LoadImage` returns false. The code still builds a sprite from that texture and never looks at the base64 copy, which may well be intact.

What I want is a clear order of preference. Use the file on disk if it decodes. Otherwise use the embedded copy if it decodes. Otherwise show a placeholder. The placeholder should be a public `Sprite` field on the component, so it can be assigned on the prefab like `deleteBtn` is. When no placeholder is set, the thumbnail simply shows no sprite for such an avatar instead of throwing. When the component is added with `AddComponent` at runtime, as the creator scene does, the field starts out null and that quiet path applies.

I'll fold the duplicated texture-and-sprite code into one private helper that takes the bytes and returns whether it managed to show them. Today the two branches are identical apart from where the bytes come from, which is exactly why the failure handling is missing from both. With one helper, the check on `tex.LoadImage`'s result lives in one place. The helper returns false for null or empty bytes. When the decode fails, it destroys the texture it just created so a rejected attempt leaves nothing behind, and it returns false. On success it sets the sprite with the same rect, the same centre pivot and the same 100 pixels per unit as now, and it keeps `preserveAspect` on. A second small helper turns `imageb64` into bytes. It returns null for a null or empty string and catches only `FormatException`, because that is the one failure a malformed string produces. A third sets `img.sprite` to the placeholder.

I considered keeping the if/else and only wrapping the base64 branch in a try/catch. That would fix the exception but not the unreadable-file case, and it would keep two copies of the sprite code, each needing its own `LoadImage` check. I also considered having `LoadImage` return a bool so callers could skip broken avatars. But the level editor ignores any result, and the avatar list probably expects every entry to appear so it can still be deleted. Showing the entry with a placeholder keeps the delete button reachable, which matters most for exactly these broken entries.

The new flow reads naturally as early returns. If the file exists and `ShowImage` of its bytes succeeds, we are done. Otherwise we try `ShowImage` on the decoded embedded copy. If that also fails, we show the placeholder. `File.ReadAllBytes` can still throw on an I/O error for a file that exists. I leave that alone, since it is not about missing or bad image data, and the present code does not handle it either. The old `tex` and `bytes` locals at the top of `LoadImage` are no longer needed once the helpers own them.

Edge cases. For a built-in avatar the directory still switches to "oldTurdData" before the path is built, so the fallback applies the same way. An empty `imageb64` string today decodes to an empty array. `LoadImage` on that probably fails, and a sprite is built from the unloaded 2x2 texture. Under the new lines, the empty string yields null bytes and the placeholder is shown. The placeholder path also sets `preserveAspect`, so a placeholder of any shape is not stretched.

The file header comment says the PNG is loaded from disk when it exists and otherwise from base64. That becomes incomplete, so I'll reword it to name the readable-file check and the placeholder step. The comment on the 2x2 texture size moves into the helper along with the sprite comment.

Two examples. A valid PNG on disk for avatar "Empty" gives, today and after, a sprite the size of the decoded image. The existing tests that print the image as 512x512 and 259x329 should not change, because the success path builds the sprite exactly as before. An avatar with no file and `imageb64` null today throws `ArgumentNullException` out of `LoadImage`. After the change it returns normally, with the name set and `img.sprite` equal to `placeholderSprite`.

A test should pin down three cases. An avatar whose JSON has no image and no file on disk produces a thumbnail whose Image carries the placeholder's dimensions, or no sprite when none is assigned. A PNG on disk filled with junk bytes, next to a valid base64 copy, shows the base64 image's size rather than anything from the junk. The delete button on such a placeholder entry still raises `onDelete`.

@@ -1,7 +1,8 @@
 /*
  * A list entry button that shows an avatar's picture and display name and raises onClick or
  * onDelete with itself as the argument. LoadImage keeps the parsed avatar data for callers,
- * loading the PNG from disk when it exists and otherwise from the base64 copy in the JSON.
+ * loading the PNG from disk when it exists and decodes, otherwise from the base64 copy in the
+ * JSON, and showing placeholderSprite when neither gives a usable image.
  */
 using System;
 using System.IO;
@@ -28,6 +29,10 @@
     private Text text;
 
     public Button deleteBtn;
+
+    // Shown when an avatar has neither a readable PNG on disk nor usable base64 image data.
+    // May be left empty, in which case such avatars show no sprite at all.
+    public Sprite placeholderSprite;
     
     public AvatarThumbnailEvent onClick;
 
@@ -71,11 +76,50 @@
         onDelete.Invoke(this);
     }
 
+    private static byte[] DecodeEmbeddedImage(string imageb64)
+    {
+        if (string.IsNullOrEmpty(imageb64))
+        {
+            return null;
+        }
+        try
+        {
+            return Convert.FromBase64String(imageb64);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
+
+    private bool ShowImage(byte[] bytes)
+    {
+        if (bytes == null || bytes.Length == 0)
+        {
+            return false;
+        }
+        // The 2x2 size is only a starting point; LoadImage resizes the texture to the image.
+        var tex = new Texture2D(2, 2);
+        if (!tex.LoadImage(bytes))
+        {
+            Destroy(tex);
+            return false;
+        }
+        // Sprite covers the whole texture, pivots at its center and uses 100 pixels per unit.
+        img.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(.5f, .5f), 100);
+        img.preserveAspect = true;
+        return true;
+    }
+
+    private void ShowPlaceholder()
+    {
+        img.sprite = placeholderSprite;
+        img.preserveAspect = true;
+    }
+
     public void LoadImage(AvatarJsonDataCollection data)
     {
         avatarJsonDataCollection = data;
-        Texture2D tex = null;
-        byte[] bytes;
         
         var avatarDir = Path.Combine(Application.persistentDataPath, "avatars");
         // Built-in avatars take their images from a different folder under persistentDataPath.
@@ -89,24 +133,17 @@
 
         text.text = data.displayName;
 
-        if (File.Exists(imagePath))
+        if (File.Exists(imagePath) && ShowImage(File.ReadAllBytes(imagePath)))
         {
-            bytes = File.ReadAllBytes(imagePath);
-            // The 2x2 size is only a starting point; LoadImage resizes the texture to the image.
-            tex = new Texture2D(2, 2);
-            tex.LoadImage(bytes);
-            // Sprite covers the whole texture, pivots at its center and uses 100 pixels per unit.
-            img.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(.5f, .5f), 100);
-            img.preserveAspect = true;
+            return;
         }
-        else
+
+        //trouble - image does not exist or cannot be decoded, so use the copy kept in the JSON
+        if (ShowImage(DecodeEmbeddedImage(avatarJsonDataCollection.imageb64)))
         {
-            //trouble - image does not exist
-            bytes = Convert.FromBase64String(avatarJsonDataCollection.imageb64);
-            tex = new Texture2D(2, 2);
-            tex.LoadImage(bytes);
-            img.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(.5f, .5f), 100);
-            img.preserveAspect = true;
+            return;
         }
+
+        ShowPlaceholder();
     }
 }
